Several enums in the shared enums file encode meaning in their raw numbers, but nothing guards against values that are not members. default(EBatchAdvancedSelectionMode) and default(ExternalInputType) are 0, which neither names. Casting a ghosting detection level to a threshold gives nonsense for 0. EPreviewSize.Fit is 0, which is easy to use as a pixel size by mistake. An EWhiteBalance holding a stray negative or an absurd Kelvin value looks just like a custom temperature. Code converting settings or ints needs one agreed way to recognise and settle these cases next to the enums themselves.

The file holds only enum declarations, and several of their summaries already warn about traps in the numbering. EBatchAdvancedSelectionMode starts at 1, so its default value 0 is not a named member. The ExternalInputType summary says the same about default(ExternalInputType). EGhostingDetection also starts at 1. Its thresholds are inverted: High maps to 50 and Normal to 70. EPreviewSize carries pixel counts 512, 768 and 1024, but Fit is 0. EWhiteBalance mixes sentinels (AsShot 0, Auto -1, Custom -2) with Kelvin presets and the bounds MinCustomValue 2000 and MaxCustomValue 50000. The comments describe each hazard, but the code does nothing to handle any of them. Every consumer that casts an int, reads a stored value or uses default(T) has to rediscover the rules itself.

The concrete failures are easy to construct. A settings value that was never written comes back as (EBatchAdvancedSelectionMode)0, and a switch over the three members silently falls through. (EGhostingDetection)0 has no matching threshold at all. The natural shortcut of picking DeghostDetectionHigh when the level is High still needs an answer for the unnamed case. (int)EPreviewSize.Fit is 0, and using it as a preview edge length yields an empty image. For white balance, Enum.IsDefined is the wrong test in both directions. A custom 4200 K is valid but unnamed, while -7 is neither a sentinel nor a temperature.

C# enums cannot carry methods, so I place a small static extension class directly after each affected enum, in the same namespace. That keeps the rule beside the comment that explains it. It also needs no new import, because I write System.Enum and System.ArgumentOutOfRangeException fully qualified. I considered one generic helper built on Enum.IsDefined for every enum. It would be wrong for EWhiteBalance and EPreviewSize, where "named" and "usable" differ, and would say nothing about the ghosting mapping. Per-enum helpers cost a few more lines but encode the real semantics.

For EBatchAdvancedSelectionMode I add Validated(fallback). It returns the mode when it is a named member and the fallback otherwise. I let the caller choose the fallback rather than hard-coding AutoBracketing, because different callers may have different sensible defaults. For ExternalInputType there is an obvious neutral member, so Normalized() maps 0 and any other unnamed number to None. For example, (ExternalInputType)0 stays 0 today and matches nothing, and under the new helper it becomes None. (ExternalInputType)3 stays Automation.

For ghosting I add ToThreshold(). High gives DeghostDetectionHigh (50), and every other value gives DeghostDetectionNormal (70). That covers Normal, the default 0 and stray numbers alike. Today, (EGhostingDetectionThreshold)(int)(EGhostingDetection)0 is 0, which is not a threshold. With the helper the same input gives 70. Falling back to the Normal threshold is the conservative choice, because High is the more aggressive setting.

For EPreviewSize I add ToPixelSize(fitSize). Small, Medium and Large return their own numbers. Fit returns the caller-supplied fitSize and throws ArgumentOutOfRangeException if that is zero or negative, since a Fit preview with no space is a caller bug. Any unnamed value throws rather than being taken as a raw pixel count. I chose throwing over a silent fallback here because a wrong preview size is a programming error, not stale stored data. Medium gives 768, Fit with 900 gives 900, and (EPreviewSize)300 throws.

For EWhiteBalance I add IsValid(). It accepts the three sentinels AsShot, Auto and Custom, and otherwise requires the value to lie between MinCustomValue and MaxCustomValue inclusive. All presets (2850 to 7500) fall inside that range, so they need no separate case. The bounds themselves, 2000 and 50000, are accepted, which matches "bound a custom value to 2000..50000" in the summary. (EWhiteBalance)4200 is valid, (EWhiteBalance)-7 is not, and (EWhiteBalance)60000 is not.

None of the existing enum members, numbers or names change. Registry access reads EAlignmentType with a RotationPerspective default, and an exception constructor casts EToneMappingMethod to int. Both keep compiling and behave exactly as before, because the new classes only add static methods. The comments on the enums remain true. The ExternalInputType and EPreviewSize summaries still describe the numbering, and the new helpers' own summaries say how each case is resolved. No stored format changes: values are still written and read as the same integers, and the helpers act only after a value is in hand.

Tests should pin the edge values rather than the happy path. Validated should return the fallback for (EBatchAdvancedSelectionMode)0 and (EBatchAdvancedSelectionMode)4, and return Flambient unchanged. Normalized should map 0 to None and keep ImageBrowser. ToThreshold should give 50 only for High and 70 for Normal, 0 and 99. ToPixelSize should return 1024 for Large and the supplied size for Fit. It should throw for Fit with 0 and for an unnamed value. IsValid should hold for Auto, Custom, Tungsten, 2000 and 50000, and fail for -3, 1999 and 50001.

Wiring these helpers into the places that currently cast is follow-up work. This file only supplies the rules, which keeps the change self-contained and avoids altering any caller's behaviour now.

@@ -18,6 +18,17 @@
     AutoBracketing = 1 ,
     PartialSelection = 2 ,
     Flambient = 3 ,
+  }
+  public static class EBatchAdvancedSelectionModeExtensions
+  {
+    /// <summary>
+    /// Returns the mode itself when it is a named member, otherwise the fallback. This covers the
+    /// default value 0 and numbers read back from settings that match no member.
+    /// </summary>
+    public static EBatchAdvancedSelectionMode Validated ( this EBatchAdvancedSelectionMode mode , EBatchAdvancedSelectionMode fallback )
+    {
+      return System.Enum.IsDefined ( typeof ( EBatchAdvancedSelectionMode ) , mode ) ? mode : fallback ;
+    }
   }
   public enum EBatchSetNamingType
   {
@@ -224,6 +235,19 @@
     DeghostDetectionNormal = 70 ,
     DeghostDetectionHigh = 50 ,
   }
+  public static class EGhostingDetectionExtensions
+  {
+    /// <summary>
+    /// Returns the threshold for a detection level. Only High maps to DeghostDetectionHigh; Normal,
+    /// the default value 0 and any other unnamed number map to DeghostDetectionNormal.
+    /// </summary>
+    public static EGhostingDetectionThreshold ToThreshold ( this EGhostingDetection detection )
+    {
+      return detection == EGhostingDetection.High
+        ? EGhostingDetectionThreshold.DeghostDetectionHigh
+        : EGhostingDetectionThreshold.DeghostDetectionNormal ;
+    }
+  }
   public enum EGhostingType
   {
     None = 0 ,
@@ -346,6 +370,29 @@
     Large = 1024 ,
     Fit = 0 ,
   }
+  public static class EPreviewSizeExtensions
+  {
+    /// <summary>
+    /// Returns the preview edge length in pixels. Fit has no size of its own, so fitSize is used
+    /// for it; unnamed values are rejected rather than taken as a pixel count.
+    /// </summary>
+    public static int ToPixelSize ( this EPreviewSize size , int fitSize )
+    {
+      switch ( size )
+      {
+        case EPreviewSize.Small :
+        case EPreviewSize.Medium :
+        case EPreviewSize.Large :
+          return ( int ) size ;
+        case EPreviewSize.Fit :
+          if ( fitSize <= 0 )
+            throw new System.ArgumentOutOfRangeException ( "fitSize" , fitSize , "Fit needs a positive size." ) ;
+          return fitSize ;
+        default :
+          throw new System.ArgumentOutOfRangeException ( "size" , size , "Not a named preview size." ) ;
+      }
+    }
+  }
   public enum EProcessDoneState
   {
     Success = 0 ,
@@ -437,6 +484,19 @@
     MinCustomValue = 2000 ,
     MaxCustomValue = 50000 ,
   }
+  public static class EWhiteBalanceExtensions
+  {
+    /// <summary>
+    /// True for AsShot, Auto, Custom and any Kelvin value within MinCustomValue..MaxCustomValue,
+    /// which includes the presets. Other negatives and out-of-range temperatures are invalid.
+    /// </summary>
+    public static bool IsValid ( this EWhiteBalance whiteBalance )
+    {
+      if ( whiteBalance == EWhiteBalance.AsShot || whiteBalance == EWhiteBalance.Auto || whiteBalance == EWhiteBalance.Custom )
+        return true ;
+      return whiteBalance >= EWhiteBalance.MinCustomValue && whiteBalance <= EWhiteBalance.MaxCustomValue ;
+    }
+  }
   public enum ExternalInputType
   {
     /// <summary>
@@ -447,6 +507,16 @@
     Automation = 3 ,
     ImageBrowser = 4 ,
   }
+  public static class ExternalInputTypeExtensions
+  {
+    /// <summary>
+    /// Maps default(ExternalInputType) and any other unnamed number to None.
+    /// </summary>
+    public static ExternalInputType Normalized ( this ExternalInputType inputType )
+    {
+      return System.Enum.IsDefined ( typeof ( ExternalInputType ) , inputType ) ? inputType : ExternalInputType.None ;
+    }
+  }
   public enum SettingsChangedType
   {
     Preset = 0 ,
